On keyboard and mouse, the choice window can only be answered by clicking with the mouse. The arrow keys and Return do nothing while choices are open, even though Return already advances the dialogue. Only a gamepad can step through and pick choices. Keyboard players should be able to move through the choices with the up and down arrows and confirm with Return, with the same wrap-around as the gamepad. The key press that ends the node must not also pick a choice. Mouse clicking and the gamepad should behave exactly as they do now.

Choice input lives in GamepadInputUpdate. Its first line returns whenever GameSystem.IsCurrentGamePad() is false, so on keyboard and mouse nothing reads the arrows or Return while isFocused is false. CheckUIConfirmInput also returns false while the choice window holds focus. That leaves OnDecisionItemClick, wired to the list adapter's click, as the only way a keyboard player can answer. Someone who has been pressing Return through the lines has to reach for the mouse at every branch. The dialogue side already treats Return as confirm, so the choices should too.

I want a separate update function, registered in PostLoad next to GamepadInputUpdate, that runs only when the gamepad is not current. I could widen GamepadInputUpdate instead, but it is built around uiArrow, verticalSwitchTimer and the Auto/Skip button toggling, and none of that applies to a keyboard. Held repeat is not needed for a short list, so edge-triggered key presses are simpler and need no timer. Both paths still go through OnDecisionItemChange and OnDecisionItemClick, so wrapping, the isSelected bookkeeping and the focus hand-back all stay in one place.

The main hazard is the press that ends the node. On keyboard, CheckUIConfirmInput reads Input.GetKey(KeyCode.Return). If that press completes a type-1 node, ShowDecisionWindow runs in that frame and calls SetupFocus(false). My function is registered after UpdateNextCheck, so in the same frame it would see isFocused false and GetKeyDown(Return) true. Without a guard it would pick a choice before the window had even started growing. To prevent that, I add a flag that is set only at the end of UpdateDecisionWindowShow, just after the list refresh that happens once the window is fully open. The keyboard path ignores input until then. The opening animation takes about a quarter second, and GetKeyDown is true only on the press frame, so a Return held through the opening does nothing.

The flag is cleared at the start of UpdateDecisionWindowHide, next to SetupFocus(true). It starts false, so it is false again before the next ShowDecisionWindow. The clear matters less because focus also returns there, but keeping the flag honest during the shrink means it never claims the window is open when it is not.

Highlighting needs care. ShowDecisionWindow sets isSelected on the first item only for the gamepad. With a keyboard nothing is highlighted, yet currentSelectDecisionIndex is 0. If the first Down press went straight to OnDecisionItemChange, it would jump to index 1 and skip the first choice. So the first arrow press only highlights the current item and refreshes the adapter. Later presses move with a step of -1 for Up and +1 for Down, which matches the gamepad, where up lowers the index. Return picks a choice only when the current item is highlighted. Otherwise a stray Return would commit to choice 0 without the player ever seeing it marked. The comment in ShowDecisionWindow that says only the gamepad starts highlighted needs a sentence about the keyboard.

Take three choices and a keyboard. Today, pressing Down, Down, Return does nothing, and the window stays open until the mouse clicks an item. With the new path, the first Down highlights index 0. The second Down calls OnDecisionItemChange(1), which clears item 0, sets item 1 and stores 1. Return then calls OnDecisionItemClick(1). isFocused is still false at that point, so the hide coroutine starts and later calls ForwardToNode with item 1's number. From index 0, Up gives -1, which OnDecisionItemChange wraps to 2, the same as on the gamepad.

Take a single choice. Down from the highlighted index 0 gives 1. That is not equal to currentSelectDecisionIndex, so it wraps to 0, clears and resets item 0's flag and refreshes. That is harmless, and Return then picks it. I also return early when decisionDataList is empty. ShowDecisionWindow would already fail on such a node when a gamepad is current, but the guard costs nothing and keeps the indexing in range.

After Return picks a choice, UpdateDecisionWindowHide calls SetupFocus(true) synchronously, before its first yield. A second Return in the same or a later frame is then rejected by the isFocused check at the top of KeyboardDecisionUpdate. If Return stays held, CheckUIConfirmInput fires again, but CompleteCurrentNode ignores it because isDecision is still true and isCurrentDone is set. Mouse clicks on items are untouched. If the adapter also marks items on hover, the keyboard highlight and the hover highlight could probably both show for a moment. That is cosmetic and still has to be checked against the adapter. Gamepad input is unaffected because the new function returns at once when the gamepad is current, and the existing test steps that drive the area with up and down do not go through this path.

A test should check the following. A Return that completes a choice node does not pick anything in the same frame. The first arrow press highlights without moving. Up from the first choice wraps to the last. Return with nothing highlighted is ignored. Return after highlighting forwards to the item's number exactly once.

@@ -69,6 +69,11 @@
     /// </summary>
     private bool isDecision;
     /// <summary>
+    /// True only while the choice window is fully open; keyboard input on the choices waits for
+    /// it, so the press that completed the node cannot also pick a choice.
+    /// </summary>
+    private bool isDecisionReady;
+    /// <summary>
     /// Cleared when a node's text starts and set by CompleteCurrentNode, so each shown node is
     /// completed at most once however many confirms or auto ticks arrive.
     /// </summary>
@@ -144,6 +149,7 @@
 
         convAreaSelect.Select();
         RegisterUpdateFunction(1, GamepadInputUpdate);
+        RegisterUpdateFunction(1, KeyboardDecisionUpdate);
     }
 
     protected override void OnBeforeShow() {
@@ -194,8 +200,10 @@
             decisionWindowRect.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
             yield return null;
         }
-        // The list is refreshed only once the window is fully open.
+        // The list is refreshed only once the window is fully open, and keyboard input on the
+        // choices is accepted from then on.
         decisionListAdapter.NotifyDataChanged();
+        isDecisionReady = true;
     }
 
     private void OnDecisionItemChange(int index) {
@@ -226,6 +234,7 @@
         decisionWindowRect.gameObject.SetActive(true);
         // Focus returns before the shrink, so OnDecisionItemClick rejects further clicks during
         // the animation.
+        isDecisionReady = false;
         SetupFocus(true);
         while (timer < 1) {
             timer += Time.deltaTime * 4;
@@ -298,6 +307,37 @@
         }
     }
 
+    private void KeyboardDecisionUpdate() {
+        // Keyboard players step through choices with the up and down arrows and pick with Return;
+        // the gamepad has its own path in GamepadInputUpdate.
+        if (GameSystem.IsCurrentGamePad()) return;
+        // Waits until the window is fully open, so the Return press that completed the node does
+        // not also pick a choice.
+        if (isFocused || isDecisionReady == false || decisionDataList.Count == 0) return;
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            step = -1;
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            step = 1;
+        }
+        if (step != 0) {
+            if (decisionDataList[currentSelectDecisionIndex].isSelected == false) {
+                // The first arrow press only highlights the current choice instead of moving past
+                // it.
+                decisionDataList[currentSelectDecisionIndex].isSelected = true;
+                decisionListAdapter.NotifyDataChanged();
+            } else {
+                OnDecisionItemChange(currentSelectDecisionIndex + step);
+            }
+        }
+
+        // Return picks a choice only once one has been highlighted.
+        if (Input.GetKeyDown(KeyCode.Return) && decisionDataList[currentSelectDecisionIndex].isSelected) {
+            OnDecisionItemClick(currentSelectDecisionIndex);
+        }
+    }
+
     private void SetupFocus(bool focus) {
         isFocused = focus;
         // On gamepad, a focus change returns the selection to the conversation area and resets the
@@ -395,7 +435,7 @@
         }
 
         // Only the gamepad starts with the first choice highlighted; with a mouse, hovering
-        // highlights.
+        // highlights, and on the keyboard the first arrow press highlights the first choice.
         if (GameSystem.IsCurrentGamePad()) {
             decisionDataList[0].isSelected = true;
         }
